In the index design dialog, a part or separator always goes to the end and stays there. To put a forgotten separator between two existing parts, the user has to delete the rows after it and enter them again. It should be possible to move a row up or down with two arrow buttons. The row that will move, which is the one last entered or added, should be visibly marked. The format shown and the validated index must follow the new order, and later edits must reach the right piece. Rows should also keep even spacing when the list is scrolled, and sit in order whenever the dialog opens.

The dialog offers two ways to change its list of rows. AddRow appends to controlIndexParts and to panel1, and RemovePart takes a row out and renumbers the rest. Nothing changes the order of the rows that remain. Since the format is the pieces joined in order, and order is the whole meaning of a formatted index, a mistake in the middle costs the user every row after it.

Take a user who enters "A(3)", then "N(4)", and then remembers the separator. The dialog shows "A(3)N(4)-", with the separator row at y = 130. The only way to "A(3)-N(4)" today is to delete the row for "N(4)" and add that part again behind the separator. With a move, one press of the up arrow exchanges the last two pieces. The format becomes "A(3)-N(4)", the separator row sits at 80 and the part row at 130.

I first consider arrows beside each row, because the rows start at x = 103 and leave room on their left. That would put buttons into panel1, and the separator row reads frmEditIndex.panel1.Controls by number and casts what it finds to its own type. Foreign controls there would upset both the numbering and the cast. So the arrows belong on the form itself, in the free space to the right of the two add buttons, and they act on one marked row.

That needs a notion of the current row. Enter on the user control fires when focus goes to anything inside it, and focus moving on to an arrow button does not clear my reference. The last row touched therefore stays the target, and repeated presses carry the same row along. A freshly added row becomes the target as well, since the likeliest wish after adding something at the end is to move it up. A background colour shows which row it is; without that, the arrows would be guesswork.

Attaching to Enter inside AddRow would miss some rows. When an existing index is opened, the type choice dialog puts the stored rows straight into panel1.Controls. Listening to the panel's ControlAdded event covers both routes. Those stored rows are the same control objects each time, so I detach the handler before attaching it, which leaves exactly one subscription however often a row comes back. The handler is static, so it does not keep an old dialog alive either.

Rows also leave by more than one route. Part rows go through RemovePart, but the separator row takes itself out of controlIndexParts directly. ControlRemoved on the panel lets me drop the mark wherever the removal starts. Should a row ever leave the list but not the panel, the move still looks it up with IndexOf and does nothing when it gets -1. Closing the dialog clears the mark too, because validated rows are kept and must not carry the highlight colour into the next opening.

The move itself has to keep three orders in step: controlIndexParts, indexParts and the children of panel1. The first two are obvious from RemovePart. The third matters because of the separator row's numbered access to the panel, so I use SetChildIndex to put the row at its target there too. The neighbour shifts by one in the opposite direction, which is exactly the exchange wanted as long as the two lists start out aligned, as they do after AddRow.

The awkward case is a row whose piece has not been written. RemovePart already allows for a rank beyond indexParts. Suppose indexParts holds only "A(3)" and a second, empty row is moved up. A plain exchange would index past the end, and skipping the exchange would leave "A(3)" at 0, where the empty row now has rank 0 and would overwrite it. I fill the list with empty entries up to the higher of the two positions first. It becomes "A(3)" and an empty entry, then an empty entry and "A(3)". The format still reads "A(3)", and each row owns its own slot afterwards.

This relies on a written piece standing at its row's rank, which is also what RemovePart assumes. If a user fills a later row while an earlier one is still blank, the row classes probably append the piece at the end of the list, which may be a lower position. That is a matter for those classes and should be checked there; the move neither causes it nor tries to repair it.

Renumbering after a move is the same work as after a deletion, so I take the loop out of RemovePart and let adding, deleting and moving share it. Each row gets its location, its rank and also its tab index from its position. The tab index is new: without it, the Tab key would still go through the rows in the order they were created after a move. For a freshly added row the shared loop gives the same rank that its click handler assigned, since both are its zero-based position.

Sharing the loop forces me to look at scrolling. The panel has AutoScroll on and is 330 high, so a seventh row at y = 330 already lies below the edge. Child locations are relative to the visible area, yet the present code sets them as though the panel were never scrolled. With eight rows scrolled by 100, the eighth is at 280, and a ninth lands at 430 instead of 330. Adding AutoScrollPosition gives 430 - 100 = 330, and rows keep their 50 pixel steps. At scroll zero the results are the same as today.

The offset is read once, and layout is suspended while the rows are placed. Otherwise the panel could recalculate its scroll range halfway through the loop and shift the rows already placed. After a move the panel also scrolls the moved row into view, so the user does not lose sight of it.

Cancelling deserves a thought. The rows are shared with the stored index, so a move that is then cancelled has already changed their ranks and locations, although the stored list is a separate ArrayList and keeps its order. Placing all rows again when the form loads brings them back in line with controlIndexParts. That holds provided the caller fills the list before showing the dialog, which it probably does. The arrows carry plain symbols rather than translation keys, so no language file has to change, and at either end of the list they simply do nothing.

A test should add two parts and a separator, press the up arrow once, and check the format text, the order of controlIndexParts, the order of panel1.Controls and the three ranks. It should then change the moved row and see only its own piece change. Further cases worth pinning are a move at the top and bottom, a move with no marked row, an unwritten row moving past a written one, removal of the marked row followed by an arrow press, and adding a row while the panel is scrolled.

@@ -2,7 +2,9 @@
  * A dialog that composes a formatted index from part rows (uctPartOfIndex) and separator rows
  * (uctIndexSeparator). Each row writes its piece into the static indexParts at its rank and calls
  * ShowFormat, which joins all pieces into the read-only format box. Deleting a row goes through
- * RemovePart, which drops its piece and renumbers the rows below it. Validate wraps the result in
+ * RemovePart, which drops its piece and renumbers the rows below it. The row last entered or added
+ * is marked, and MoveRow exchanges it and its piece with the row above or below. Validate wraps
+ * the result in
  * a uctIndexFormat stored at the designer's slot indiceControlIndexFormat. The constructor
  * replaces panel1 and formatIndex but does not reset indexParts or controlIndexParts.
  */
@@ -33,15 +35,23 @@
         public bool mandatoryField;
         private Button btnAddPart;
         private Button btnAddSeparator;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnValidate;
         private Button btnCancel;
 
         /// <summary>
         /// Rows sit at x = 103 and y = 50 × position − 20, so the first row is at 30 and the second
-        /// at 80.
+        /// at 80. PlaceRows adds the scroll offset of the panel.
         /// </summary>
         private const int pasHorizontal = 103;
         private const int pasVertical = 50;
+
+        /// <summary>
+        /// The marked row, which the arrow buttons move, and the colour it had before it was marked.
+        /// </summary>
+        private static UserControl selectedRow;
+        private static Color selectedRowColor;
 
         public frmEditIndex()
         {
@@ -54,22 +64,43 @@
             btnAddSeparator = new Button { Name = "btnAddSeparator", Location = new Point(138, 410), Size = new Size(120, 30), Text = I18n._("frmEditIndex.btnAddSeparator") };
             btnValidate = new Button { Name = "btnValidate", Location = new Point(264, 440), Size = new Size(120, 30), Text = I18n._("btnValider.Text"), BackgroundImage = Resources.btn_vista_ok_Off_130_30 };
             btnCancel = new Button { Name = "btnCancel", Location = new Point(390, 440), Size = new Size(120, 30), Text = I18n._("btnCancel.Text"), BackgroundImage = Resources.btn_vista_cancel_Off_130_30 };
-            Controls.AddRange(new Control[] { IndexName, formatIndex, panel1, btnAddPart, btnAddSeparator, btnValidate, btnCancel });
+            btnMoveUp = new Button { Name = "btnMoveUp", Location = new Point(264, 410), Size = new Size(120, 26), Text = "\u25B2" };
+            btnMoveDown = new Button { Name = "btnMoveDown", Location = new Point(390, 410), Size = new Size(120, 26), Text = "\u25BC" };
+            Controls.AddRange(new Control[] { IndexName, formatIndex, panel1, btnAddPart, btnAddSeparator, btnMoveUp, btnMoveDown, btnValidate, btnCancel });
             // A new row's rank is the row count before it is added, which is its zero-based
             // position in controlIndexParts.
             btnAddPart.Click += (sender, e) => AddRow(new uctPartOfIndex { rangOfPart = controlIndexParts.Count });
             btnAddSeparator.Click += (sender, e) => AddRow(new uctIndexSeparator { rangOfSeparator = controlIndexParts.Count });
             btnValidate.Click += new EventHandler(btnValidate_Click);
             btnCancel.Click += (sender, e) => Close();
+            btnMoveUp.Click += (sender, e) => MoveRow(-1);
+            btnMoveDown.Click += (sender, e) => MoveRow(1);
+            // Rows of an existing index are put into the panel from outside, so the panel's own
+            // events are used. The same row can come back in a later dialog, hence the -= first.
+            panel1.ControlAdded += (sender, e) =>
+            {
+                e.Control.Enter -= Row_Enter;
+                e.Control.Enter += Row_Enter;
+            };
+            panel1.ControlRemoved += (sender, e) =>
+            {
+                if (e.Control == selectedRow)
+                {
+                    SelectRow(null);
+                }
+            };
+            // Moves that were cancelled earlier may have left other ranks and places in the rows.
+            Load += (sender, e) => PlaceRows();
+            FormClosed += (sender, e) => SelectRow(null);
         }
 
         private void AddRow(UserControl row)
         {
             controlIndexParts.Add(row);
             panel1.Controls.Add(row);
-            // After Add, Count is the row's one-based position, so the third row lands at 50 × 3 −
-            // 20 = 130. This matches RemovePart's (i + 1) × 50 − 20.
-            row.Location = new Point(pasHorizontal, pasVertical * controlIndexParts.Count - 20);
+            PlaceRows();
+            // The new row is marked, so it can be moved up right after it is added.
+            SelectRow(row);
         }
 
         /// <summary>
@@ -96,9 +127,23 @@
             ShowFormat();
             // The remaining rows move up and take their new position as rank, so later edits and
             // deletes address the right entry of indexParts.
+            PlaceRows();
+        }
+
+        /// <summary>
+        /// Gives each row the location, tab order and rank of its position in controlIndexParts.
+        /// </summary>
+        private static void PlaceRows()
+        {
+            // Locations are relative to the visible area, so the scroll offset (zero or negative)
+            // is added. Layout waits until all rows are placed, so the offset cannot change meanwhile.
+            Point scroll = panel1.AutoScrollPosition;
+            panel1.SuspendLayout();
             for (int i = 0; i < controlIndexParts.Count; i++)
             {
-                ((Control)controlIndexParts[i]).Location = new Point(pasHorizontal, (i + 1) * pasVertical - 20);
+                Control row = (Control)controlIndexParts[i];
+                row.Location = new Point(pasHorizontal + scroll.X, (i + 1) * pasVertical - 20 + scroll.Y);
+                row.TabIndex = i;
                 if (controlIndexParts[i] is uctPartOfIndex)
                 {
                     ((uctPartOfIndex)controlIndexParts[i]).rangOfPart = i;
@@ -108,6 +153,58 @@
                     ((uctIndexSeparator)controlIndexParts[i]).rangOfSeparator = i;
                 }
             }
+            panel1.ResumeLayout();
+        }
+
+        private static void Row_Enter(object sender, EventArgs e)
+        {
+            SelectRow((UserControl)sender);
+        }
+
+        private static void SelectRow(UserControl row)
+        {
+            if (row == selectedRow)
+            {
+                return;
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.BackColor = selectedRowColor;
+            }
+            selectedRow = row;
+            if (row != null)
+            {
+                selectedRowColor = row.BackColor;
+                row.BackColor = SystemColors.GradientInactiveCaption;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked row one position up (-1) or down (1), together with its piece.
+        /// </summary>
+        private static void MoveRow(int step)
+        {
+            int from = controlIndexParts.IndexOf(selectedRow);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= controlIndexParts.Count)
+            {
+                return;
+            }
+            // A row without a written piece gets an empty one, so both rows have an entry to swap.
+            while (indexParts.Count <= Math.Max(from, to))
+            {
+                indexParts.Add(string.Empty);
+            }
+            string part = indexParts[from];
+            indexParts[from] = indexParts[to];
+            indexParts[to] = part;
+            controlIndexParts.RemoveAt(from);
+            controlIndexParts.Insert(to, selectedRow);
+            // The rows also address each other by their index in the panel.
+            panel1.Controls.SetChildIndex(selectedRow, to);
+            PlaceRows();
+            panel1.ScrollControlIntoView(selectedRow);
+            ShowFormat();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
